The tesla tile's flicker effects step on each other. A random arc or emote is often picked again while its previous flash is still playing. The older flash then keeps writing its own alpha and, when it finishes, switches the image off in the middle of the newer flash, so flashes get cut short or stutter. Calling SetTile again on the same tile also starts a second pair of endless edge-glow loops on top of the first, so the glows flicker about twice as often. Each image should carry at most one running effect at a time.

The tile drives all of its visuals through coroutines that share the same Image objects. Update ticks every 0.05 s. On each tick it has two Chance(50) rolls, and each successful roll starts a new GlowImage coroutine on a randomly chosen entry of Arcs or Emotes. GlowImage makes the image visible and runs the GlowCurve for one second of TimeKeeper time, then calls SetActive(false) on the image's game object. Nothing remembers that a flash is already running on a given image, so a second pick of the same image simply starts a second coroutine beside the first.

A second coroutine on the same image is not harmless. With about twenty ticks per second and a 50% roll on each, roughly ten arc flashes start every second, each lasting a full second. Unless Arcs is large, the same arc is picked again long before its previous flash ends. Take an arc flashed at 0 s and picked again at 0.5 s. Today the second coroutine resets alpha to 0 and re-activates the object. The first keeps writing its own curve value every frame, so the two alternate on img.color. At 1.0 s the first reaches its end and deactivates the object. The second coroutine then writes color to a hidden image until 1.5 s. What the player sees is a stuttering flash that is cut off halfway.

SetTile has the same problem at a larger scale. It starts GlowEdge for OuterGlow and CoreGlow, and both loops are written to never end. If the tile is set up again without being destroyed, for example when a board re-sets a tile, two more loops start on the same two images. Each loop keeps its own col, and both write img.color every frame, so the random jumps effectively happen twice as often and the fades fight each other. The header comment says SetTile starts two endless coroutines. With repeated calls, that is no longer the number that are running.

The cause is the same in both places: the coroutines are started without their handles being kept, so nothing can stop an old effect before a new one replaces it. The fix is to keep those handles. I add two Coroutine fields for the edge glows. I also add a Dictionary from Image to Coroutine for the flashes. System.Collections.Generic is already imported, so no new import is needed.

For the flashes, Update calls a small FlashImage helper instead of StartCoroutine directly. The helper looks up the image in the dictionary, stops any running flash there, and stores the handle of the new GlowImage. When GlowImage ends normally, it removes its own entry right after hiding the image. A stopped coroutine never reaches that line, so the only entry ever removed this way belongs to the flash that really finished. In the 0 s / 0.5 s example, the first flash is stopped at 0.5 s. The second resets alpha to 0, follows the curve undisturbed, and hides the arc at 1.5 s. The arc is now visible without a gap from 0 s to 1.5 s.

I could instead skip a pick when the image is already glowing. That would change how the effect feels: the flash rate would drop as more images are busy, and a re-pick would never visibly restart the flash. Restarting keeps the current behaviour for every pick, where a chosen image always starts a fresh flash, and only removes the interference. Another option is a per-image flag that GlowImage checks and uses to bail out. That would still leave the old coroutine alive for a frame and adds state to read each frame. StopCoroutine with the stored handle is simpler and exact.

For the edge glows, SetTile first calls a StopGlows helper. It stops the two stored edge coroutines if they exist and then starts fresh ones, keeping their handles. The same helper stops every running flash, hides every entry in Arcs and Emotes, and clears the dictionary. A re-set tile therefore starts with no leftover arc or emote hanging around half-lit. Hiding the whole arrays, not just the dictionary keys, also covers images whose flash was killed without reaching its end, for example when Unity stops all coroutines because the object was deactivated. After such a stop the dictionary may still hold a handle to a coroutine that no longer runs. Passing that handle to StopCoroutine should be a no-op, and the null checks avoid the one call that does complain, StopCoroutine(null).

GlowEdge starts by setting alpha to 0 and then loops, so the restarted loop begins from an invisible glow just as the first call does today. On a first SetTile nothing is running, the handles are null, and StopGlows only hides images that are expected to be inactive already. A single SetTile therefore looks the same as before. bTriggered, LetterStr and LetterValue are set exactly as before. DisableSelect and EnableSelect are untouched, and the way Board creates the tile and CoreLoopBase reads bTriggered is unaffected.

GlowImage still yields before anything can finish. At t = 0 the loop condition holds, so StartCoroutine always returns before the routine could remove its own entry. Writing the returned handle into the dictionary after the call is therefore safe. Because GlowImage removes only its own image's key, a flash running on another image is never disturbed.

The header comment needs two corrections. SetTile now restarts the edge glows rather than adding to them, and a new flash replaces any flash already on the chosen image. I reword those sentences and give FlashImage a short summary explaining why the old flash is stopped first.

A test should pin down three things. First, flashing the same image twice half a second apart keeps it active until one second after the second flash. Second, after calling SetTile twice, exactly one GlowEdge loop writes to each glow image. Third, SetTile leaves every arc and emote inactive.

@@ -1,7 +1,8 @@
 /*
- * Special "{" tile that keeps flickering. SetTile starts two endless coroutines that randomly
- * re-light and fade the outer and core glows. Every 0.05 s, Update may flash a random arc and a
- * random emote, each by a separate Chance(50) roll. DisableSelect and EnableSelect toggle
+ * Special "{" tile that keeps flickering. SetTile (re)starts two endless coroutines that randomly
+ * re-light and fade the outer and core glows, stopping any left from an earlier call. Every 0.05 s,
+ * Update may flash a random arc and a random emote, each by a separate Chance(50) roll; a flash
+ * replaces any flash still running on the same image. DisableSelect and EnableSelect toggle
  * bTriggered and the SelectZone child's collider.
  */
 using UnityEngine;
@@ -19,14 +20,18 @@
 
 	public bool bTriggered;
 	float flashTimer;
+	Coroutine outerGlowRoutine;
+	Coroutine coreGlowRoutine;
+	Dictionary<Image, Coroutine> flashRoutines = new Dictionary<Image, Coroutine> ();
 
 	public override void SetTile()
 	{
 		base.SetTile ();
 		LetterStr = "{";
 		LetterValue = 0;
-		StartCoroutine (GlowEdge (OuterGlow, 10, 0.1f));
-		StartCoroutine (GlowEdge (CoreGlow, 30, 1f));
+		StopGlows ();
+		outerGlowRoutine = StartCoroutine (GlowEdge (OuterGlow, 10, 0.1f));
+		coreGlowRoutine = StartCoroutine (GlowEdge (CoreGlow, 30, 1f));
 		bTriggered = false;
 	}
 
@@ -38,13 +43,47 @@
 
 		if (DRANORIX.Utils.Chance (50))
 		{
-			StartCoroutine (GlowImage (Arcs[DRANORIX.Utils.RndRange (0, Arcs.Length)]));
+			FlashImage (Arcs[DRANORIX.Utils.RndRange (0, Arcs.Length)]);
 		}
 
 		if (DRANORIX.Utils.Chance (50))
 		{
-			StartCoroutine (GlowImage (Emotes[DRANORIX.Utils.RndRange (0, Emotes.Length)]));
+			FlashImage (Emotes[DRANORIX.Utils.RndRange (0, Emotes.Length)]);
 		}
+	}
+
+	/// <summary>
+	/// Restarts the flash on img. A flash already running on the same image is stopped first,
+	/// so its ending cannot hide the image while the new flash is still playing.
+	/// </summary>
+	void FlashImage(Image img)
+	{
+		Coroutine running;
+		if (flashRoutines.TryGetValue (img, out running) && running != null)
+			StopCoroutine (running);
+		flashRoutines[img] = StartCoroutine (GlowImage (img));
+	}
+
+	void StopGlows ()
+	{
+		if (outerGlowRoutine != null)
+			StopCoroutine (outerGlowRoutine);
+		if (coreGlowRoutine != null)
+			StopCoroutine (coreGlowRoutine);
+		outerGlowRoutine = null;
+		coreGlowRoutine = null;
+
+		foreach (KeyValuePair<Image, Coroutine> pair in flashRoutines)
+		{
+			if (pair.Value != null)
+				StopCoroutine (pair.Value);
+		}
+		flashRoutines.Clear ();
+
+		foreach (Image arc in Arcs)
+			arc.gameObject.SetActive (false);
+		foreach (Image emote in Emotes)
+			emote.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -84,6 +123,7 @@
 			t += TimeKeeper.deltaTime;
 		}
 		img.gameObject.SetActive (false);
+		flashRoutines.Remove (img);
 	}
 
 	public override bool IsSpecial()
